The file list beside a skill's readme can show misleading sizes. A file just under one megabyte, such as 1048575 bytes, reads "1024 KB", a figure that should never appear because the next unit starts there. A file whose size is missing from the reply, or negative, reads "0 B", so it looks like an empty file.

Sizes that round up to a full megabyte should read "1 MB", and files without a usable size should read "大小未知". Such files must stay in the list with a numeric `Size` of 0. Genuinely empty files must still read "0 B", and all other sizes must keep their present text.

Two separate things go wrong between the reply and the text the user reads, and both end up in `SizeText`. The first is a rounding problem at the edge of a unit. The second is a loss of information in `Parse`, which turns "no size given" into an ordinary number before `SizeText` ever sees it. I treat them as one job, because the outcome wanted is a single one: the size shown next to a file should be believable.

The rounding problem comes from the order of operations. `SizeText` picks the unit by comparing the raw byte count with 1024 * 1024, and only afterwards does the `0.#` format round the quotient to one decimal. For 1048575 the count is below the megabyte limit, so the kilobyte branch runs, the quotient is about 1023.999, and the format rounds it to 1024. The text is "1024 KB". For 1048576, one byte more, the text is "1 MB". Every size from 1048525 up to 1048575 falls into this gap, since 1023.95 KB is where one-decimal rounding tips over to 1024.

The cure is to round first and choose the unit from the rounded value. With that order, 1048575 rounds to 1024 kilobytes, which is no longer below 1024, so the megabyte branch formats 0.999999 as "1 MB". At 1048524 the quotient is about 1023.949, it rounds to 1023.9, and the text stays "1023.9 KB" as it is now. I could move the byte limit to 1048525 instead, but that number is opaque and is only right for one decimal. Rounding explicitly says what is meant.

The rounding mode matters if nothing else is to move. `Math.Round` defaults to banker's rounding, which would turn 1280 bytes, exactly 1.25 KB, into 1.2, whereas the `0.#` format gives 1.3. Passing `MidpointRounding.AwayFromZero` keeps the two in agreement, so 1280 still reads "1.3 KB" and 1536 still reads "1.5 KB". The byte branch has no such edge, because whole bytes are printed without rounding: 1023 gives "1023 B" and 1024 gives "1 KB".

The second problem sits in the loop over the files. `Json.Long` yields null when there is no usable number, and `Math.Max(0, size ?? 0)` folds null, negative values and a true zero into the same 0. An entry with a path and no size therefore reads "0 B", and so does one with a size of -5. A user would take either for an empty file. Once the 0 is stored, nothing in `SkillFile` can tell the cases apart, so the distinction has to be carried along from the parser.

Making `Size` nullable would be the most direct model, but it changes the type of a public positional member, and bindings or code elsewhere may read it as a plain number. Storing -1 as a marker would change the value such readers get today. I prefer an extra init-only property, `HasSize`, which defaults to true. The two-argument constructor keeps working and means a known size, `Size` stays 0 for the unknown case, and only the text differs. The parser sets the property from whether it found a usable value.

For reading the value I want one small helper that returns null for anything missing or negative and passes zero through. The comparison `size >= 0` is false for a null operand, so a single condition covers both rejected cases. An entry with a size of 0 then yields `HasSize` true and "0 B", while an entry with -5 or no size yields `HasSize` false and "大小未知". I choose words over a blank because a blank cell looks like a display fault, and the phrase is short enough that it probably fits where "1023.9 KB" fits.

Dropping entries without a size would be wrong, since the path alone is useful to someone deciding about a skill. The view model hands the parsed list on as it is, so the entries keep their order and count, and nothing needs to change there. Because `SkillFile` is a record, the new property takes part in equality and in the generated `ToString`. Two entries with the same path, one empty and one of unknown size, are no longer equal, which is correct.

I leave two neighbouring matters alone. Megabytes remain the largest unit, so a full gigabyte still reads "1024 MB"; a single skill file of that size is unlikely, and a further unit would be a feature rather than this fix. The decimal separator also still follows the current culture, as it does in the present interpolated strings. The comments do need attention: the one in the loop says a missing or negative size becomes 0, which no longer tells the whole story, and the summary of `SizeText` should state both the boundary and the unknown case.

Tests should pin the text for 0, 1023, 1024, 1280, 1536, 1048524, 1048525, 1048575 and 1048576, with the culture fixed so the separator is stable. For `Parse`, one reply with four entries is enough: a positive size, a zero, a negative and none at all. It should give four files in the same order, with `Size` at 0 for the last three, "0 B" only for the real zero, and "大小未知" for the last two. A `SkillFile` built directly with two arguments should report a known size.

@@ -1,7 +1,8 @@
 /*
  * Holds small types for the skill flow. SkillReadme.Parse turns a JSON reply into markdown text
- * plus a list of SkillFile entries. SkillFile formats its byte size, and SkillCategoryOption
- * provides the "all" filter entry. The file also has two WPF binding converters.
+ * plus a list of SkillFile entries. SkillFile formats its byte size and says so when the reply gave
+ * no usable size. SkillCategoryOption provides the "all" filter entry. The file also has two WPF
+ * binding converters.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -13,15 +14,33 @@
 /// <summary>技能说明里列出的一个文件。</summary>
 public sealed record SkillFile(string Path, long Size)
 {
+    private const long Kilobyte = 1024;
+    private const long Megabyte = 1024 * Kilobyte;
+
+    /// <summary>
+    /// False when the reply gave no usable size for the file. Size is 0 in that case, so this is
+    /// what tells an unknown size from an empty file.
+    /// </summary>
+    public bool HasSize { get; init; } = true;
+
     /// <summary>
     /// Uses 1024-based units with at most one decimal. For example, 1023 gives "1023 B", 1536 gives
-    /// "1.5 KB", and 1048576 gives "1 MB".
+    /// "1.5 KB", and 1048576 gives "1 MB". A size that would round up to 1024 KB is shown in MB, so
+    /// 1048575 also gives "1 MB". An unknown size gives "大小未知".
     /// </summary>
-    public string SizeText => Size >= 1024
-        ? Size >= 1024 * 1024
-            ? $"{Size / (1024.0 * 1024):0.#} MB"
-            : $"{Size / 1024.0:0.#} KB"
-        : $"{Size} B";
+    public string SizeText => HasSize ? FormatSize(Size) : "大小未知";
+
+    private static string FormatSize(long size)
+    {
+        if (size < Kilobyte) return $"{size} B";
+
+        // Rounds to the displayed precision before choosing the unit. Comparing the raw byte count
+        // would let sizes just under a megabyte come out as "1024 KB".
+        var kilobytes = Math.Round((double)size / Kilobyte, 1, MidpointRounding.AwayFromZero);
+        return kilobytes < 1024
+            ? $"{kilobytes:0.#} KB"
+            : $"{(double)size / Megabyte:0.#} MB";
+    }
 }
 
 public sealed record SkillReadme(string Markdown, IReadOnlyList<SkillFile> Files)
@@ -29,7 +48,7 @@
     public static SkillReadme Parse(string json)
     {
         // Throws if the reply is not a JSON object or has no readme string. The files array is
-        // optional.
+        // optional, and so is the size of each file in it.
         var node = Json.Dictionary(json) ?? throw new InvalidOperationException("readme 回包不是 JSON 对象");
         var markdown = Json.String(node["readme"]) ?? throw new InvalidOperationException("readme 回包没有正文");
         var files = new List<SkillFile>();
@@ -38,16 +57,26 @@
         {
             foreach (var item in array)
             {
-                // Skips entries that are not objects or have blank paths. A missing or negative
-                // size becomes 0.
+                // Skips entries that are not objects or have blank paths. An entry without a usable
+                // size is kept, with Size 0 and HasSize false.
                 if (item is not JsonObject fileNode) continue;
                 var path = Json.String(fileNode["path"])?.Trim();
                 if (string.IsNullOrEmpty(path)) continue;
-                var size = Json.Long(fileNode["size"]);
-                files.Add(new SkillFile(path, Math.Max(0, size ?? 0)));
+                var size = ReadSize(fileNode);
+                files.Add(new SkillFile(path, size ?? 0) { HasSize = size is not null });
             }
         }
         return new SkillReadme(markdown, files);
+    }
+
+    /// <summary>
+    /// Returns the size in bytes, or null when it is missing or negative. Zero is a real size, that
+    /// of an empty file.
+    /// </summary>
+    private static long? ReadSize(JsonObject fileNode)
+    {
+        var size = Json.Long(fileNode["size"]);
+        return size >= 0 ? size : null;
     }
 }
 
